Stored provenance can only be checked one attempt at a time, so anyone who wants to know whether a whole category's run history still holds up has to collect the attempts and tally the answers themselves. Let callers check every attempt of a target and category in one go, and learn how many verify, how many finished attempts have no record, and which attempts fail.

VerifyProvenanceAsync takes a single attemptId and returns a bool?: null when no record exists for the attempt, false when the record does not verify, and true otherwise. That is enough for one run, but a category is a list of attempts. A caller who wants an overview has to fetch the attempts, loop over them and interpret the three-valued result each time. The null case is the awkward one, because it covers both a finished attempt without a record and an attempt that is still in progress and cannot have one yet.

I want to add AuditCategoryProvenanceAsync, which takes a target id and a category id and returns a small ProvenanceAudit. It goes through _dataStore.GetAttempts and calls VerifyProvenanceAsync for each attempt, so there is still only one definition of what counts as verified. Reading the records and comparing the HMAC separately in a loop would create a second definition that could drift from the first. Changing VerifyProvenanceAsync to return something richer than bool? would also break whoever calls it today, so its signature stays as it is.

The result holds counts for Verified and Missing, but a list of ids for the failures. A bare failure count would force the caller to repeat every check just to find the bad attempt, whereas the other two groups are mostly interesting as totals. Missing only grows when EndedUtc has a value, so a run in progress is left out. An attempt that does have a record is always checked, whatever its EndedUtc says. I call ToList on the attempts before the loop because each iteration awaits, and the store could probably gain an attempt in the meantime.

Take four attempts in one category: a1 has a good record, a2 has an altered one, a3 has ended without a record, and a4 is still running. Today that takes four calls, which give true, false, null and null, and nothing in those answers separates a3 from a4. With the new method, one call gives Verified 1, Missing 1 and FailedAttemptIds containing only a2. A category with no attempts gives zero, zero and an empty list, provided that GetAttempts returns an empty sequence for it, which still has to be checked.

The new method adds no catch of its own. If reading a record from the store throws, the exception probably reaches the caller, and I prefer that to a summary that silently omits attempts. The app constructs this service and registers it through RegisterService, and since the constructor does not change, that registration keeps compiling. A test should pin down the four-attempt case above, the order of FailedAttemptIds following the order of GetAttempts, and that attempts of another category do not affect the result.

@@ -41,6 +41,17 @@
         public bool IsFlagged { get; init; }
         public string? FlagReason { get; init; }
         public RunProvenanceRecord? Provenance { get; init; }
+    }
+
+    /// <summary>
+    /// Summary of a provenance check over all attempts of one target and category. Attempts that
+    /// have neither a record nor an end time are still in progress and appear in no figure.
+    /// </summary>
+    public sealed class ProvenanceAudit
+    {
+        public int Verified { get; init; }
+        public int Missing { get; init; }
+        public IReadOnlyList<string> FailedAttemptIds { get; init; } = Array.Empty<string>();
     }
 
     /// Evaluates the tamper heuristics and builds the provenance record for a
@@ -168,6 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs VerifyProvenanceAsync for every stored attempt of one target and category. Failed
+    /// attempts are listed by id, in the order the data store returns them.
+    /// </summary>
+    public async Task<ProvenanceAudit> AuditCategoryProvenanceAsync(string targetId, string categoryId)
+    {
+        int verified = 0;
+        int missing = 0;
+        var failed = new List<string>();
+        // Copied first, because the store may change while the loop awaits.
+        foreach (var a in _dataStore.GetAttempts(targetId, categoryId).ToList())
+        {
+            bool? result = await VerifyProvenanceAsync(a.Id).ConfigureAwait(false);
+            if (result == true) verified++;
+            else if (result == false) failed.Add(a.Id);
+            // An attempt that has not ended cannot have a record yet, so it is not missing one.
+            else if (a.EndedUtc.HasValue) missing++;
+        }
+        return new ProvenanceAudit { Verified = verified, Missing = missing, FailedAttemptIds = failed };
+    }
+
     /// Re-derives this app's HMAC over a stored provenance record. False means the
     /// record was altered or signed by a different build.
     public async Task<bool?> VerifyProvenanceAsync(string attemptId)
